A history remark can have several database writes in progress at once. Every property change, every localization or category change and every direct save or removal starts straight away, regardless of what is already running. A removal can therefore overtake a half-finished save, which then goes on writing rows that were just deleted. Writes requested on one remark through these routes should take effect one after another in the order requested, with a save covering the localizations and categories present when it was requested. A failed write must still reach its own caller and must not block later ones.

A history remark is not one row but a small tree: localizations, categories, two times, optionally a status update and a resolve message, and the remark's own row. SaveToDatabase walks that tree with one await after another, and RemoveFromDatabase does the same for deletion. Each method is orderly when it runs alone. Nothing, however, makes two of them take turns, and the object itself makes it easy for two to be under way together.

There are three sources of writes. The PropertyChanged subscription answers each raised change with a full save and isNew false. The item handlers on the two dictionaries are async void and write a single localization or category. Finally, outside code calls SaveToDatabase and RemoveFromDatabase directly, as the remark collections do. The first two have no caller that waits for them, so the third cannot know whether something is still running.

The worst pairing is a save with a removal, because the two go in opposite directions. The save writes the children first and the remark's own row last, while the removal deletes the own row first. A removal that begins in the middle of a save therefore deletes the row before the save has reached it, and the save then issues its write for a row that is already gone.

Take a remark with localizations A and B, and let ShowStatusFirst go from false to true. Under the present code a full save starts and waits on A. If RemoveFromDatabase is called at that moment, it issues the delete for the remark row while the save still has B, the categories, the times and the remark row ahead of it. All of those writes can land after the matching deletes. Whether a save with isNew false recreates a missing row depends on the database class and still has to be checked, but the remark should not rely on that answer.

With the new code the same two calls give a fixed sequence. The property change takes the first place and the removal the second. A, B, the categories, the times and the remark row are all written, and only then does RemoveTree delete the remark row and the children. Nothing from that save can follow the deletion, whatever the database does with an update of a missing row.

The cause is the missing order, so I give each remark its own order. WriteInOrder takes the previous write's completion task under a lock and puts its own in its place, waits for the previous one, runs its write and then marks itself finished. The lock covers only that swap. No database work happens while it is held, so a setter on another thread is never held up by a slow write.

A SemaphoreSlim with one slot would be shorter, and I considered it first. It would prevent overlap, but its documentation does not promise that waiters are released in arrival order. Order matters here: a localization that is added and immediately removed must be inserted before it is deleted, or its row stays behind. The chain of completion tasks states that order outright for very little extra code.

Another idea is to let a removal cancel any save that is waiting. That turns out to be unnecessary and slightly dangerous. Since earlier writes finish first, the removal always has the last word over them. A general rule that drops waiting writes could also drop the deletion of a single item that has already left the dictionary, and RemoveTree, which walks the current dictionaries, would then never find it.

Waiting does bring one new hazard. If a queued save read the dictionaries only when its turn came, it could meet an item added in the meantime and save it with isNew false, ahead of the item's own write with isNew true. So SaveToDatabase collects the localizations and categories into lists before it waits. With A present, a save requested and then B added, the save handles A and the ItemAdded handler afterwards handles B. If A is removed while the save waits, A is written once more and then deleted by its handler, which leaves the right end state.

The times, the status update, the resolve message and the remark row are still read when the save actually runs. I leave that alone because they carry no separate added or removed event on this object. A waiting save may pick up a newer value a little early, and the save raised by that newer change then writes the same value again, which is harmless.

Failures need care, because a chain can easily pass an exception on or stall. Each link is a TaskCompletionSource that is only ever completed successfully, in a finally block. If writing A throws, the exception goes to whoever requested that write, just as it does now, while the next write starts normally. The async void handlers still surface their exceptions the way they do today. I also ask for continuations to run asynchronously, so the next write does not start inside the finally block of the previous one.

For callers the signatures stay as they are, and both public methods still return a task that ends when their own work is done. What they can notice is that the task may take longer when earlier writes are pending. When nothing is pending, the await on an already completed task continues at once, so a lone save starts as promptly as before. The one thing that must not happen is a write on a remark waiting for another write on the same remark, since that would wait forever. The child objects probably hold no reference that would let them do this, but it is worth checking.

Some limits remain. The order holds per remark, not across remarks, and I do not want unrelated remarks to wait for each other. If a child object saves itself when one of its own properties changes, which is probably the case, that write does not pass through this remark. A property change made after a removal was requested still triggers a save, as it does now; deciding that a removed remark should go silent is a separate question, because the same object might be stored again.

A test should use a database stand-in whose writes can be held open, if the factory allows one to be substituted. It should change a property, request a removal while the first write is held, release it, and check that every delete comes after the last save. A second case should add and remove a localization while a save is held and expect insert before delete, and should check that the held save does not touch the new item. A third should make one write throw and confirm that its caller sees the exception and that the following save still completes.

@@ -5,8 +5,11 @@
  * the whole tree with isNew false. SaveToDatabase writes the children before the remark's own row,
  * while RemoveFromDatabase deletes the own row first. Changes to the Localizations and Categories
  * dictionaries are written item by item only between AddEventHandler and RemoveEventHandler.
+ * All of these writes pass through WriteInOrder, which runs them one at a time in the order they
+ * were requested, so a removal never overlaps a save of the same remark.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PRIRADEX.bellatia.MobileClient.Models;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.DatabaseModels;
@@ -24,6 +27,11 @@
         private DatabaseObjectConcurrentObservableDictionary<Guid, HistoryRemarkLocalization> _localizations;
         private DatabaseObjectConcurrentObservableDictionary<String, HistoryRemarkCategory> _categories;
         private Boolean _showStatusFirst;
+
+        // _lastWrite completes when the most recently requested write has ended. It never faults,
+        // and it is only read and replaced while _writeLock is held.
+        private readonly Object _writeLock = new Object();
+        private Task _lastWrite = Task.CompletedTask;
 
         #region Public-Properties
 
@@ -198,18 +206,42 @@
         #region Public-Methods
 
         /// <summary>
+        /// Saves the whole tree once the writes already requested for this remark have ended. The
+        /// localizations and categories are collected before waiting, so an item added in the
+        /// meantime is left to its own ItemAdded write instead of being saved here with isNew
+        /// false ahead of it.
+        /// </summary>
+        public async Task SaveToDatabase(Boolean isNew) {
+			var localizations = new List<HistoryRemarkLocalization>();
+			foreach (var localization in Localizations) {
+				localizations.Add(localization.Value);
+			}
+
+			var categories = new List<HistoryRemarkCategory>();
+			foreach (var category in _categories) {
+				categories.Add(category.Value);
+			}
+
+			await WriteInOrder(() => SaveTree(localizations, categories, isNew));
+        }
+
+        /// <summary>
         /// Fixed order: every localization, every category with its own localizations, StartTime,
         /// EndTime, the status update and resolve message when present, and last the remark row;
         /// isNew is passed unchanged to every step. StartTime and EndTime are dereferenced without
         /// a null check, so both must be set.
         /// </summary>
-        public async Task SaveToDatabase(Boolean isNew) {
-			foreach (var localization in Localizations) {
-				await localization.Value.SaveToDatabase(isNew);
-			}
-
-			foreach (var category in _categories) {
-				await category.Value.SaveToDatabase(isNew);
+        private async Task SaveTree(
+            List<HistoryRemarkLocalization> localizations,
+            List<HistoryRemarkCategory> categories,
+            Boolean isNew
+        ) {
+			foreach (var localization in localizations) {
+				await localization.SaveToDatabase(isNew);
+			}
+
+			foreach (var category in categories) {
+				await category.SaveToDatabase(isNew);
 			}
 
 			await StartTime.SaveToDatabase(isNew);
@@ -226,10 +258,18 @@
         }
 
         /// <summary>
-        /// Deletes the remark row first, then the children in the same sequence SaveToDatabase uses
-        /// for them.
+        /// Deletes the whole tree once the writes already requested for this remark have ended, so
+        /// a save that is still running cannot write a row after its deletion.
         /// </summary>
         public async Task RemoveFromDatabase() {
+			await WriteInOrder(RemoveTree);
+        }
+
+        /// <summary>
+        /// Deletes the remark row first, then the children in the same sequence SaveTree uses for
+        /// them.
+        /// </summary>
+        private async Task RemoveTree() {
 			await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateDatabaseModel());
 
 			foreach (var localization in Localizations) {
@@ -280,19 +320,44 @@
         }
 
         /// <summary>
+        /// Runs the write after all writes requested earlier on this remark. An exception reaches
+        /// only the caller that requested the failing write; the next write starts regardless.
+        /// A write must not wait for another write of the same remark, as that one would be queued
+        /// behind it.
+        /// </summary>
+        private async Task WriteInOrder(Func<Task> write) {
+            var finished = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock(_writeLock) {
+                previous = _lastWrite;
+                _lastWrite = finished.Task;
+            }
+
+            await previous;
+
+            try {
+                await write();
+            } finally {
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
         /// Added items are saved with isNew true and updated ones with isNew false; as async void
-        /// handlers they run without the event raiser waiting for the write.
+        /// handlers they run without the event raiser waiting for the write. The place in the
+        /// write order is taken when the event is raised.
         /// </summary>
         private async void Localizations_ItemAdded(Object sender, HistoryRemarkLocalization localization) {
-			await localization.SaveToDatabase(true);
+			await WriteInOrder(() => localization.SaveToDatabase(true));
 		}
 
         private async void Localizations_ItemUpdated(Object sender, HistoryRemarkLocalization localization) {
-			await localization.SaveToDatabase(false);
+			await WriteInOrder(() => localization.SaveToDatabase(false));
 		}
 
         private async void Localizations_ItemRemoved(Object sender, HistoryRemarkLocalization localization) {
-			await localization.RemoveFromDatabase();
+			await WriteInOrder(() => localization.RemoveFromDatabase());
 		}
 
 		/// <summary>
@@ -300,15 +365,15 @@
 		/// localizations along with its row.
 		/// </summary>
 		private async void Categories_ItemAdded(Object sender, HistoryRemarkCategory category) {
-			await category.SaveToDatabase(true);
+			await WriteInOrder(() => category.SaveToDatabase(true));
 		}
 
 		private async void Categories_ItemUpdated(Object sender, HistoryRemarkCategory category) {
-			await category.SaveToDatabase(false);
+			await WriteInOrder(() => category.SaveToDatabase(false));
 		}
 
 		private async void Categories_ItemRemoved(Object sender, HistoryRemarkCategory category) {
-			await category.RemoveFromDatabase();
+			await WriteInOrder(() => category.RemoveFromDatabase());
 		}
 
 		#endregion
